BeginSequence and EndSequence on the diagnostics integration DLC each look up the target extension on their own. If a device's modules, or the extension name they carry, change between the two calls, the end of a sequence goes to a different extension than the one that started it. If no module names an extension any more, the end call throws instead. Either way, the extension that began the sequence is never told to end it.

Every EndSequence should reach the extension its BeginSequence reached, including nested sequences for the same object and attribute. An EndSequence with no matching begin should behave as it does today.

The DLC does no diagnostic work itself. For each call it resolves a real IBasicSdalExtension through GetRealExtension and forwards the call to it. GetRealExtension walks the device's modules every time, takes the SDiagBLExtension name from the first suitable module, and loads that DLC through m_WorkingContext.DlcManager. The comment on BeginSequence already says the weakness: Begin and End resolve the extension separately, so they only reach the same target while the modules and their attribute values stay unchanged between the two calls.

The sequence protocol needs both halves on the same object. The doc comment says a sequence brackets several GetAttribute and SetAttribute calls, and that EndSequence must be called at its end. Suppose the project is edited while a sequence is open. A module may be swapped, or the attribute may now name another DLC. In that case EndSequence today loads a different extension and calls EndSequence on an object that never began anything. If the attribute now resolves to nothing, GetRealExtension returns null and EndSequence throws NotSupportedException. In both cases the extension that did begin the sequence keeps it open for good.

A concrete case: a module names extension A, and BeginSequence(core, "X") loads A and calls A.BeginSequence(core, "X"). Before EndSequence(core, "X") runs, the module's value changes to B. The current lines resolve again, load B and call B.EndSequence(core, "X"), so A is never closed. If the value is cleared instead, the current lines throw NotSupportedException. Under the new lines the same EndSequence calls A.EndSequence(core, "X") in both variants, and nothing is thrown.

The fix is to remember which extension started a sequence. BeginSequence still resolves with GetRealExtension and throws NotSupportedException when that gives null, as today. After the real extension's BeginSequence returns, it records that extension under the pair of online core and attribute name. I record only after a successful begin. If the extension's own BeginSequence throws, no sequence is open, and a later EndSequence must not be routed as though one were.

EndSequence first takes a recorded extension for the pair. Only if none is recorded does it fall back to GetRealExtension, so an end without a matching begin behaves exactly as now. It forwards when an extension is found and throws NotSupportedException otherwise. I take the entry out before forwarding rather than after. If the extension's EndSequence throws, the bookkeeping is still released, and a retry does not end the same sequence twice on a stale record.

Nesting matters. The interface does not forbid two BeginSequence calls for the same core and attribute before the first end. If the modules change between those two begins, they reach different extensions. So each pair keeps a stack and not a single slot. Begins push, ends pop, and the innermost sequence is closed first. For begins to A and then B, the first end goes to B and the second to A, which matches the bracketing the doc comment describes. When a stack becomes empty its entry is removed, so the map only holds pairs that have open sequences.

I considered other approaches. One is to make GetRealExtension stable by remembering the name per device. That would also freeze the lookup for GetAttribute, SupportsAttribute and the async path. The comment in GetRealExtension promises that module changes take effect at once, and nothing about these calls needs a fixed target between calls. Another is to keep only the DLC name and load it again at EndSequence. That still depends on DlcManager handing back the same instance, which this class cannot assume. Keeping the extension reference that actually received the begin is the only thing that guarantees the pairing.

The key is a Tuple of ICoreObject and string. Its equality defers to the default comparer of each component, so the core object is matched the way the rest of the framework would compare it, and the attribute name is matched exactly. A null onlineCore still makes a valid key. For EndSequence it simply finds nothing and falls back to GetRealExtension, which is what happens today. The map is an instance field. A clone made through Clone therefore starts with no open sequences, which fits the existing note that a clone starts fresh.

DLC calls may come from more than one thread, and the async path shows the class is used concurrently. So I guard the map with a private lock object. The lock only covers the push and the pop. The forwarded BeginSequence and EndSequence run outside it, so a slow extension cannot block unrelated sequences. The push happens after the forwarded begin, and the pop before the forwarded end. That ordering keeps the record consistent with what the extension was told.

Callers notice two differences. An EndSequence that follows a BeginSequence for the same core and attribute now always reaches the extension the begin reached. In the case where the modules no longer name any extension, it no longer throws NotSupportedException. GetAttribute, AsyncGetAttribute, SupportsAttribute, the DLC lifecycle and the class name are untouched. The tests that build the DLC by its full type name keep working, because no public name changes.

Comments must stay truthful. The BeginSequence comment about separate resolution becomes false, so I replace it with one that says the starting extension is remembered. The opening comment in GetRealExtension says the extension is looked up again on every call. It needs the exception for an EndSequence that closes an open sequence, while keeping its point that the other calls see module changes at once.

A test should pin down the rerouting case. A fake module names one extension, BeginSequence is called, the attribute is pointed at another extension, and then EndSequence must reach the first. A second case clears the attribute between the two calls and expects no exception. It also expects the first extension's end to be called. A nesting test should interleave two begins on different extensions and check the ends arrive in reverse order. A last test should check that an EndSequence with no begin still throws NotSupportedException when no module names an extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Automation.Basics;
@@ -37,6 +38,18 @@
         /// Is our Detach-fkt called
         /// </summary>
         private bool m_DetachCalled;
+
+        /// <summary>
+        /// Extensions that began a sequence which has not been ended yet, per online core and
+        /// attribute name. Nested sequences for the same pair are kept in begin order.
+        /// </summary>
+        private readonly Dictionary<Tuple<ICoreObject, string>, Stack<IBasicSdalExtension>> m_OpenSequences =
+            new Dictionary<Tuple<ICoreObject, string>, Stack<IBasicSdalExtension>>();
+
+        /// <summary>
+        /// Guards m_OpenSequences
+        /// </summary>
+        private readonly object m_OpenSequencesLock = new object();
         #endregion
 
         /// <summary>
@@ -216,13 +229,14 @@
         /// </summary>
         public void BeginSequence(ICoreObject onlineCore, String attributeName)
         {
-            // Begin and End resolve the extension separately, so they only reach the same target
-            // while the device's modules and their SDiagBLExtension values stay unchanged between
-            // the two calls.
+            // The extension that begins the sequence is remembered, so the matching EndSequence
+            // reaches it even if the device's modules or their SDiagBLExtension values change
+            // between the two calls.
             var real = GetRealExtension(onlineCore);
             if (real != null)
             {
                 real.BeginSequence(onlineCore,attributeName);
+                PushOpenSequence(onlineCore, attributeName, real);
             }
             else
             {
@@ -241,7 +255,9 @@
         /// </summary>
         public void EndSequence(ICoreObject onlineCore, String attributeName)
         {
-            var real = GetRealExtension(onlineCore);
+            // A sequence begun here is ended on the extension that began it; only an EndSequence
+            // without a matching BeginSequence looks the extension up again.
+            var real = PopOpenSequence(onlineCore, attributeName) ?? GetRealExtension(onlineCore);
             if (real != null)
             {
                 real.EndSequence(onlineCore, attributeName);
@@ -261,9 +277,9 @@
         /// <returns></returns>
         private IBasicSdalExtension GetRealExtension(ICoreObject onlineCore)
         {
-            // The extension is looked up again on every call, so changes to the device's modules
-            // take effect at once, at the cost of walking the modules and loading through
-            // DlcManager each time.
+            // The extension is looked up again on every call except an EndSequence that closes an
+            // open sequence, so changes to the device's modules take effect at once, at the cost
+            // of walking the modules and loading through DlcManager each time.
             var container = NavigationUtilities.GetContainer(onlineCore);
             // InterruptOnError stops the collection at the first linked object that fails, so
             // modules after it are never checked.
@@ -300,6 +316,53 @@
         }
 
         /// <summary>
+        /// Remembers the extension that began a sequence for onlineCore and attributeName.
+        /// </summary>
+        /// <param name="onlineCore">The core object of the sequence.</param>
+        /// <param name="attributeName">The attribute name of the sequence.</param>
+        /// <param name="extension">The extension the sequence was begun on.</param>
+        private void PushOpenSequence(ICoreObject onlineCore, String attributeName, IBasicSdalExtension extension)
+        {
+            var key = Tuple.Create(onlineCore, attributeName);
+            lock (m_OpenSequencesLock)
+            {
+                Stack<IBasicSdalExtension> open;
+                if (!m_OpenSequences.TryGetValue(key, out open))
+                {
+                    open = new Stack<IBasicSdalExtension>();
+                    m_OpenSequences.Add(key, open);
+                }
+                open.Push(extension);
+            }
+        }
+
+        /// <summary>
+        /// Takes the extension that began the most recent open sequence for onlineCore and
+        /// attributeName, or null if no such sequence is open.
+        /// </summary>
+        /// <param name="onlineCore">The core object of the sequence.</param>
+        /// <param name="attributeName">The attribute name of the sequence.</param>
+        /// <returns></returns>
+        private IBasicSdalExtension PopOpenSequence(ICoreObject onlineCore, String attributeName)
+        {
+            var key = Tuple.Create(onlineCore, attributeName);
+            lock (m_OpenSequencesLock)
+            {
+                Stack<IBasicSdalExtension> open;
+                if (!m_OpenSequences.TryGetValue(key, out open))
+                {
+                    return null;
+                }
+                var extension = open.Pop();
+                if (open.Count == 0)
+                {
+                    m_OpenSequences.Remove(key);
+                }
+                return extension;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the part was detached already
         /// </summary>
         private void CheckForDetach()
